Splitting a line into plain text and hyperlinks in the auto-complete text box is harder to follow than it needs to be. The references are already found as matches, yet the code looks them up again character by character, collects plain text in a shared buffer, and lets a helper move the loop's position. Correctness depends on several pieces of state staying in step, which makes the caret handling risky to touch. Please simplify this so it works directly from the matches. The resulting runs, hyperlinks, caret placement and return value must stay exactly as they are.

ReplaceTriggerWithHyperlink receives the matches for one sentence and the sentence itself, and it turns them into inlines on a paragraph. Today it first copies the matches into a dictionary keyed by start index, then visits every character except those that follow the "@" inside a reference. If the index is a key, it flushes the buffered text and adds the reference; otherwise it appends the character to a StringBuilder, with a special check for the last character so the tail is flushed too.

The trouble is not a wrong result but how many things must agree. The buffer is filled in the loop, read in one local function and cleared in another. The loop index is passed by reference so that the hyperlink helper can push it to the reference's last character, relying on the loop's own increment to step past it. None of this is needed, because each Match already carries its index, length and value, and the text between two matches is just a slice of the sentence.

So I walk the matches instead. One integer remembers where the next stretch of plain text begins. For each match I add the slice up to match.Index, add the reference, move the caret if asked, and set the integer to the end of the match. After the loop, the rest of the sentence goes through the same text helper. The two helpers then take the string they work on as an argument, and the dictionary, the buffer and the by-reference index all go away.

Take "see @{Name}<>". The match starts at 4 and is 7 characters long. Today the buffer holds "see " when index 4 is reached, the helper moves the index to 10, and the loop resumes at 11, collecting "<>" until the last character at 12 triggers the flush. With slices, the first piece is "see ", the reference follows, and the tail from 11 is "<>". Both ways the marker is stripped to nothing, no run is added, and the caret goes to the end of the last inline, which is the hyperlink, or the plain run if CreateHyperlink gives null.

The caret step needs care. At present it runs after the reference has been added, not straight after the text before it. For "@{a}<>@{b}" the text between the references is only the marker, so the fallback picks the end of the second reference. That may not be the ideal spot, but changing it is a behaviour change, so I keep the order: text, then reference, then caret. Since the tail needs the same step after the loop, the existing block becomes a local function called in both places rather than being written twice. I also leave caretPosition living across the whole sentence, as now, so a sentence with several markers resolves the same way.

Empty pieces are harmless. When a sentence starts with a reference, or two references touch, the slice is empty; the text helper finds no marker and adds no run, just as it does with an empty buffer. When a reference ends the sentence, Substring at the sentence's length returns an empty string rather than throwing, and the caret step does nothing because its flag is false. The one new assumption is that matches arrive in ascending order, which regex matches do for an ordinary left-to-right pattern; the dictionary did not care about order.

I considered keeping the character loop and only folding the helpers into it, but that would leave the index juggling in place, which is the awkward part. The signature stays as it is, and a foreach with an explicit Match type works over the IEnumerable parameter. The derived IntelliSenseTextBox calls UpdateDocumentFromText, which probably reaches this method, so nothing it relies on may shift.

Tests should pin down the inline sequence and caret for text before, between and after references, a reference at either end, adjacent references, the marker followed by text such as "@{a}<> rest", the marker alone between two references, and a null from CreateHyperlink. They should also check that the method still returns true only when a marker was found.

@@ -509,34 +509,29 @@
     var needCaretUpdate = false;
     var needUpdateText = false;
 
-    // Regex matches never overlap, so keying by start index gives unique keys and a direct lookup
-    // while walking the sentence.
-    var links = matches
-      .Cast<Match>()
-      .ToDictionary(match => match.Index, match => match.Value);
-
-    var stringBuilder = new StringBuilder();
+    // Index just past the last reference added, where the next stretch of plain text begins.
+    var textStart = 0;
     TextPointer? caretPosition = null;
 
-    // Plain characters are buffered and flushed as a run before each reference and at the sentence
-    // end; each reference becomes a hyperlink, or plain text when CreateHyperlink returns null.
-    for (var i = 0; i < sentence.Length; i++)
-    {
-      if (links.ContainsKey(i))
-      {
-        AddStringToParagraphOrCalculateCursorPosition();
-        AddHyperlinkToParagraphOrPlainText(ref i);
-      }
-      else
-      {
-        stringBuilder.Append(sentence[i]);
-
-        if (i == sentence.Length - 1)
-        {
-          AddStringToParagraphOrCalculateCursorPosition();
-        }
-      }
-
+    // The plain text before each reference and after the last one is added as one run; each
+    // reference becomes a hyperlink, or plain text when CreateHyperlink returns null.
+    foreach (Match match in matches)
+    {
+      AddStringToParagraphOrCalculateCursorPosition(
+        sentence.Substring(textStart, match.Index - textStart)
+      );
+      AddHyperlinkToParagraphOrPlainText(match.Value);
+      MoveCaretIfNeeded();
+      textStart = match.Index + match.Length;
+    }
+
+    AddStringToParagraphOrCalculateCursorPosition(sentence.Substring(textStart));
+    MoveCaretIfNeeded();
+
+    return needUpdateText;
+
+    void MoveCaretIfNeeded()
+    {
       if (needCaretUpdate)
       {
         // If the flushed text was only the marker, no run was added and the caret falls back to
@@ -546,14 +541,10 @@
       }
     }
 
-    return needUpdateText;
-
-    // Adds all string from string builder to paragraph or calculates cursor position
-    void AddStringToParagraphOrCalculateCursorPosition()
-    {
-      var str = stringBuilder.ToString();
-
-      // Example: a buffer of "<> rest" is added as " rest" and the caret goes to the start of that
+    // Adds the plain text to paragraph or calculates cursor position
+    void AddStringToParagraphOrCalculateCursorPosition(string str)
+    {
+      // Example: "<> rest" is added as " rest" and the caret goes to the start of that
       // run; the marker is not kept at its exact position inside the run.
       if (str.Contains(CursorPointer))
       {
@@ -573,11 +564,8 @@
       }
     }
 
-    void AddHyperlinkToParagraphOrPlainText(ref int index)
-    {
-      stringBuilder.Clear();
-
-      var trigger = links[index];
+    void AddHyperlinkToParagraphOrPlainText(string trigger)
+    {
       var link = CreateHyperlink(trigger);
 
       if (link != null)
@@ -588,10 +576,6 @@
       {
         paragraph.Inlines.Add(trigger);
       }
-
-      // Moves the index to the reference's last character so the loop's increment resumes right
-      // after it; for "@{a}" at index 0, i becomes 3.
-      index = index + (trigger.Length - 1);
     }
   }
 
